When a POS sends a CQ request with an optional field left blank, the parsed telegram does not hold the default that the layout declares for it. A blank platform code, currency or notify type is kept as whatever the padding reads as, and callers that fall back only on null can pass it on to the QR request. Blank fields should read as their declared defaults: 0200, 96, KRW, NONE and 180, and empty text for the remaining text fields. Fields that do carry a value, and the amounts, must read exactly as they do today.

The CQ layout declares a default for every data field. TransType falls back to "0200", PlatformCode to "96", CurrencyType to "KRW", NotifyType to "NONE" and ValidTime to 180, while the other text fields fall back to an empty string. Those defaults sit in DefineFields, so they describe what is used when a telegram is laid out from properties with no value. SetTelegramField_Byte goes the other way, from bytes to properties, and it never consults them.

In the parser every text property is assigned straight from Util.GetStringPosData with a fixed offset and width. In a fixed-width record a field the sender does not fill in is still present, as padding. So a blank PlatformCode is two bytes at offset 43 that carry no information, and the property receives whatever the helper makes of them. That is probably a string of spaces, or an empty string if the helper trims; I still have to check which. Either way it is probably not null.

That distinction matters because the code consuming the parsed telegram guards against null only. The admission handler builds its request with expressions such as posTel.PlatformCode ?? "96" and posTel.NotifyType ?? "NONE", and the fork handler does the same with CurrencyType and "KRW". Those fallbacks show what is intended for a missing value, but a blank string passes straight through them.

Take a telegram whose PlatformCode bytes are two spaces. Under the present lines the property becomes two spaces, or an empty string, and the ?? operator leaves it alone, so the request carries a blank platform code. With the new lines the blank result is recognised in the parser and the property becomes "96". If the two bytes are "96" already, or any other non-blank code, both versions store exactly what the helper returns.

I could repair this in the consumers by replacing each ?? with a blank check. That would spread one rule over several callers, and each of them would have to repeat a default that belongs to this layout. The parser is the one point where bytes turn into properties, so it is the right place to decide what an unfilled field means. Once it does, the existing null fallbacks remain harmless and none of the callers has to change.

Another option is to have the parser store null for a blank field and let the ?? expressions do their work. It would fix the cases I know of, but it leaves any reader without a fallback holding a null where it holds a string today. Storing the declared default is safer: the property is always usable, and it means the same as the layout says.

The defaults then have two users in this class, the layout and the parser. I do not want "96" or "KRW" typed in both, since this class already depends on offsets and widths being kept in step by hand. Five private constants hold the non-empty defaults, and both DefineFields and the parser refer to them. The values are the same literals the layout has now, so the layout itself declares nothing different.

The decision itself is a small private helper, TextOrDefault, which takes the text already read and the default for that field. It uses string.IsNullOrWhiteSpace, so null, empty and all-space results are treated alike, and I do not depend on whether Util.GetStringPosData trims. I keep the calls to that utility as they stand, with the same arguments, offsets and widths, and only wrap their results. A field filled with NUL bytes would not count as blank under this test; space padding is the case I am covering.

I deliberately do not trim values that are present. If NotifyType arrives as "NONE" followed by six spaces and the utility keeps the padding, the property keeps it too, as it does now. Callers may already allow for that; the fork handler trims ApprovalNo itself, for instance. Removing trailing spaces from real values would be a separate change in what callers receive, and blank fields do not require it.

The text fields whose default is empty follow the same rule: TermID, ApprovalNo, MerchantOrderNo, GoodsName, NotifyAddress and Reserved. For these a blank field becomes an empty string instead of possibly a run of spaces. A caller can notice this, for example where the merchant order number or notify address is copied into a request, and it is the result their own fallback to an empty string asks for. Leaving them out would give the parser two meanings for a blank field, which is harder to explain than one.

ValidTime is numeric, so it needs its own check. Three spaces at offset 189 probably come out of Util.SafeParseInt as 0, and the property holds 0 today. The QR request already replaces zero or negative values by 180, so I apply the same test in the parser: "060" still gives 60, while a blank field or "000" now gives 180. The request receives the same value as before, and any other reader of the property sees the effective one. The replacement in the handler stays useful for a telegram whose ValidTime is set in some other way.

The amounts are left alone. Their declared default is 0, and a zero tax or tax-free amount is an ordinary value, so there is nothing useful to substitute. The parser still makes no length check either; a record shorter than the layout is a different problem from a complete record with unfilled fields, and mixing the two would hide it. The comments on the class, on the ValidTime field and on the parser need a sentence each, because they describe where the defaults apply.

A test should build a full-length record with every optional field blank and check for "0200", "96", "KRW", "NONE" and 180, plus empty strings for the remaining text fields. A second record with every field filled with non-default values, such as "060" for ValidTime, should come back just as it does today, padding included. A third with only PlatformCode blank is worth having as well, to show that the substitution is made per field and does not disturb CurrencyType at offset 45.

@@ -12,10 +12,19 @@
 {
     /// <summary>
     /// Declared as a Request telegram of sort CQ; the layout defaults supply "CQ", "0200", "96",
-    /// "KRW", "NONE" and 180 when no value is set.
+    /// "KRW", "NONE" and 180 when no value is set. The parser stores the same defaults for fields
+    /// that arrive blank.
     /// </summary>
     public class Telegram_CQ : Telegram
     {
+        // Defaults shared by the layout in DefineFields and by the parser. Text fields that are not
+        // named here default to an empty string.
+        private const string DefaultTransType = "0200";
+        private const string DefaultPlatformCode = "96";
+        private const string DefaultCurrencyType = "KRW";
+        private const string DefaultNotifyType = "NONE";
+        private const int DefaultValidTime = 180;
+
         private string _transType; 
         private string _termID; 
         private string _approvalNo; 
@@ -33,7 +42,8 @@
         private string _notifyType; 
         private string _notifyAddress; 
         /// <summary>
-        /// Zero or negative values are replaced by 180 when the QR request is built.
+        /// The parser stores 180 for a blank, zero or negative value. Zero or negative values set in
+        /// any other way are replaced by 180 when the QR request is built.
         /// </summary>
         private int _validTime; 
         private string _reserved; 
@@ -59,19 +69,19 @@
                 new TelegramField(0, "", TelegramFieldType.Length_All, new TelegramFieldLength(4), 0),
                 new TelegramField(1, "", TelegramFieldType.Protocol, new TelegramFieldLength(1), '\u0002'),
                 new TelegramField(2, "TradeFlag", TelegramFieldType.Charactor, new TelegramFieldLength(2), "CQ"),
-                new TelegramField(3, "TransType", TelegramFieldType.Charactor, new TelegramFieldLength(4), "0200"),
+                new TelegramField(3, "TransType", TelegramFieldType.Charactor, new TelegramFieldLength(4), DefaultTransType),
                 new TelegramField(4, "TermID", TelegramFieldType.Charactor, new TelegramFieldLength(10), ""),
                 new TelegramField(5, "ApprovalNo", TelegramFieldType.Charactor, new TelegramFieldLength(22), ""),
-                new TelegramField(6, "PlatformCode", TelegramFieldType.Charactor, new TelegramFieldLength(2), "96"),
-                new TelegramField(7, "CurrencyType", TelegramFieldType.Charactor, new TelegramFieldLength(3), "KRW"),
+                new TelegramField(6, "PlatformCode", TelegramFieldType.Charactor, new TelegramFieldLength(2), DefaultPlatformCode),
+                new TelegramField(7, "CurrencyType", TelegramFieldType.Charactor, new TelegramFieldLength(3), DefaultCurrencyType),
                 new TelegramField(8, "TotalAmount", TelegramFieldType.Number2, new TelegramFieldLength(7), 0),
                 new TelegramField(9, "Tax", TelegramFieldType.Number2, new TelegramFieldLength(7), 0),
                 new TelegramField(10, "TaxFreeAmount", TelegramFieldType.Number2, new TelegramFieldLength(7), 0),
                 new TelegramField(11, "MerchantOrderNo", TelegramFieldType.Charactor, new TelegramFieldLength(30), ""),
                 new TelegramField(12, "GoodsName", TelegramFieldType.Charactor, new TelegramFieldLength(30), ""),
-                new TelegramField(13, "NotifyType", TelegramFieldType.Charactor, new TelegramFieldLength(10), "NONE"),
+                new TelegramField(13, "NotifyType", TelegramFieldType.Charactor, new TelegramFieldLength(10), DefaultNotifyType),
                 new TelegramField(14, "NotifyAddress", TelegramFieldType.Charactor, new TelegramFieldLength(50), ""),
-                new TelegramField(15, "ValidTime", TelegramFieldType.Number, new TelegramFieldLength(3), 180),
+                new TelegramField(15, "ValidTime", TelegramFieldType.Number, new TelegramFieldLength(3), DefaultValidTime),
                 new TelegramField(16, "Reserved", TelegramFieldType.Charactor, new TelegramFieldLength(3), ""),
                 new TelegramField(17, "", TelegramFieldType.Protocol, new TelegramFieldLength(1), '\u0003'),
                 new TelegramField(18, "", TelegramFieldType.Protocol, new TelegramFieldLength(1), '\r')
@@ -95,32 +105,54 @@
         /// <summary>
         /// Reads the data fields by absolute offset. It skips the length, the STX byte and the
         /// 2-byte TradeFlag, so parsing starts at TransType on offset 7 (4 + 1 + 2). The input is
-        /// assumed to have the layout above; no length check is made here.
+        /// assumed to have the layout above; no length check is made here. A text field that holds
+        /// only padding, or a ValidTime that is not positive, gets the default declared in the
+        /// layout. Text that is present is stored as it is read.
         /// </summary>
         public static Telegram_CQ SetTelegramField_Byte(byte[] _arrTelegram)
         {
             Telegram_CQ tgTelegram = new Telegram_CQ();
-            tgTelegram.TransType = Util.GetStringPosData(tgTelegram.TransType, _arrTelegram, 7, 4);
-            tgTelegram.TermID = Util.GetStringPosData(tgTelegram.TermID, _arrTelegram, 11, 10);
+            tgTelegram.TransType = TextOrDefault(
+                Util.GetStringPosData(tgTelegram.TransType, _arrTelegram, 7, 4), DefaultTransType);
+            tgTelegram.TermID = TextOrDefault(
+                Util.GetStringPosData(tgTelegram.TermID, _arrTelegram, 11, 10), "");
             // ApprovalNo starts at 21 (TermID 11 plus its width of 10) and spans 22 bytes, which
             // puts PlatformCode at 43.
-            tgTelegram.ApprovalNo = Util.GetStringPosData(tgTelegram.ApprovalNo, _arrTelegram, 21, 22);
-            tgTelegram.PlatformCode = Util.GetStringPosData(tgTelegram.PlatformCode, _arrTelegram, 43, 2);
-            tgTelegram.CurrencyType = Util.GetStringPosData(tgTelegram.CurrencyType, _arrTelegram, 45, 3);
+            tgTelegram.ApprovalNo = TextOrDefault(
+                Util.GetStringPosData(tgTelegram.ApprovalNo, _arrTelegram, 21, 22), "");
+            tgTelegram.PlatformCode = TextOrDefault(
+                Util.GetStringPosData(tgTelegram.PlatformCode, _arrTelegram, 43, 2), DefaultPlatformCode);
+            tgTelegram.CurrencyType = TextOrDefault(
+                Util.GetStringPosData(tgTelegram.CurrencyType, _arrTelegram, 45, 3), DefaultCurrencyType);
             // Each amount takes seven bytes in sequence: total at 48, tax at 55 and tax-free at
             // 62, so MerchantOrderNo begins at 69.
             tgTelegram.TotalAmount = Util.SafeParseDouble(_arrTelegram, 48, 7);
             tgTelegram.Tax = Util.SafeParseDouble(_arrTelegram, 55, 7);
             tgTelegram.TaxFreeAmount = Util.SafeParseDouble(_arrTelegram, 62, 7);
-            tgTelegram.MerchantOrderNo = Util.GetStringPosData(tgTelegram.MerchantOrderNo, _arrTelegram, 69, 30);
-            tgTelegram.GoodsName = Util.GetStringPosData(tgTelegram.GoodsName, _arrTelegram, 99, 30);
-            tgTelegram.NotifyType = Util.GetStringPosData(tgTelegram.NotifyType, _arrTelegram, 129, 10);
-            tgTelegram.NotifyAddress = Util.GetStringPosData(tgTelegram.NotifyAddress, _arrTelegram, 139, 50);
+            tgTelegram.MerchantOrderNo = TextOrDefault(
+                Util.GetStringPosData(tgTelegram.MerchantOrderNo, _arrTelegram, 69, 30), "");
+            tgTelegram.GoodsName = TextOrDefault(
+                Util.GetStringPosData(tgTelegram.GoodsName, _arrTelegram, 99, 30), "");
+            tgTelegram.NotifyType = TextOrDefault(
+                Util.GetStringPosData(tgTelegram.NotifyType, _arrTelegram, 129, 10), DefaultNotifyType);
+            tgTelegram.NotifyAddress = TextOrDefault(
+                Util.GetStringPosData(tgTelegram.NotifyAddress, _arrTelegram, 139, 50), "");
             // ValidTime at 189 follows the 50-byte NotifyAddress that starts at 139. Reserved then
             // ends at 195, just before the ETX byte.
-            tgTelegram.ValidTime = Util.SafeParseInt(_arrTelegram, 189, 3);
-            tgTelegram.Reserved = Util.GetStringPosData(tgTelegram.Reserved, _arrTelegram, 192, 3);
+            int validTime = Util.SafeParseInt(_arrTelegram, 189, 3);
+            tgTelegram.ValidTime = validTime > 0 ? validTime : DefaultValidTime;
+            tgTelegram.Reserved = TextOrDefault(
+                Util.GetStringPosData(tgTelegram.Reserved, _arrTelegram, 192, 3), "");
             return tgTelegram;
+        }
+
+        /// <summary>
+        /// Returns the default for a field that holds nothing but padding. Any other text is
+        /// returned unchanged, including its own padding.
+        /// </summary>
+        private static string TextOrDefault(string text, string defaultText)
+        {
+            return string.IsNullOrWhiteSpace(text) ? defaultText : text;
         }
     }
 }
